The interaction prompt, including the strike prompt while fishing, is drawn wherever its target lands on screen, so near a window edge it is cut off or lost entirely. Keep the whole prompt readable inside the window, and leave it where it is when it already fits.

In OnGUI the prompt's rect comes straight from _promptAnchor: centred on its x, PromptWidth wide, with its top at its y. Nothing compares that with Screen.width or Screen.height, so an anchor close to an edge pushes part of the label outside the window, and one beyond the edge hides it. The strike suffers most, because it is a short call to act and StrikeLift exists to keep it readable; a bobber near the top of the view is probably enough to lose it.

I want to hold the anchor inside the window at the point where the rect is built. Clamping the 240-wide rect itself would be simpler, but the text is centred in it and often narrower, so short labels would slide off their target while still fully visible. I measure the text with the active style instead and clamp the centre by half that width plus an 8 pixel margin. I keep this in the prompt branch and out of DrawShadowed, since the status line probably goes through that too and has no need to move.

Take a 1920 by 1080 window and a label measuring 160 wide. With the anchor at x 30 the text now starts at -50; with the clamp the centre becomes 88 and the text starts at 8. At x 100 it already fits, so it stays at 100. Vertically, a 20-high prompt at y 1075 runs to 1095 today and will sit at 1052, while a strike at y -10 moves down to 8.

If the window is narrower than the text plus both margins, the upper bound would fall below the lower one, so I take the larger of the two; the label then pins to the left and its beginning stays readable. A target outside the view that still has an anchor now gets its prompt at the nearest edge, which is a visible change but a useful one. A test should pin down each edge, the untouched middle and the narrow window. SkillsPanel and StationPanel only read IsInteracting and LastEnd, so neither is affected. I still have to check that DrawShadowed widens long text evenly about the rect's centre, because the horizontal clamp relies on it.

@@ -15,6 +15,8 @@
         const float StrikeLift = 30f;
         const float StrikeHeight = 28f;
         const int StrikeFontSize = 20;
+        // How close to the window's edge a prompt may sit when its target is at or past that edge.
+        const float EdgeMargin = 8f;
 
         SimRunner _runner;
         Camera _camera;
@@ -294,9 +296,18 @@
             EnsureStyles();
 
             if (_hasPrompt)
-                DrawShadowed(new Rect(_promptAnchor.x - PromptWidth / 2f, _promptAnchor.y, PromptWidth,
-                    _promptIsStrike ? StrikeHeight : LineHeight),
-                    _promptText, _promptIsStrike ? _strikeStyle : _promptStyle);
+            {
+                var style = _promptIsStrike ? _strikeStyle : _promptStyle;
+                float height = _promptIsStrike ? StrikeHeight : LineHeight;
+                // Held inside the window by the text's own width, not the rect's, so a short label
+                // stays on its point until it would really be cut off. In a window too narrow for
+                // the text the left end wins, because that is where the key is named.
+                float half = style.CalcSize(new GUIContent(_promptText)).x / 2f + EdgeMargin;
+                float x = Mathf.Clamp(_promptAnchor.x, half, Mathf.Max(half, Screen.width - half));
+                float y = Mathf.Clamp(_promptAnchor.y, EdgeMargin,
+                    Mathf.Max(EdgeMargin, Screen.height - height - EdgeMargin));
+                DrawShadowed(new Rect(x - PromptWidth / 2f, y, PromptWidth, height), _promptText, style);
+            }
             // The status line draws even without a prompt, so refusals still show while nothing is
             // targeted.
             DrawStatus(client);
